Nine of the Sun Yat-sen government actions end by filling the dialogue panel for the player, and each spells out the same ten-line sequence with only the background, text and button changed. Any adjustment to that panel has to be repeated nine times. Dismissing Chen also composes its outcome only inside the panel, so when the action runs without dialogue the association's report never says what happened.

The single-button result panel should be described in one place and look exactly as it does now. SunDismissChen should report and return the same outcome text that the player reads.

The present code closes each of these actions with a run of assignments when dialogue is true. It sets a background sprite, hides the interlocutor's image and identity, clears TextePanelFondu, shows only choice B, writes the main text and the button text, and points codeNoeudConversationB at "fin". That run is ten statements long and it is the same in GMDNationalGovernment, SunGatherParliament1920, DiscussNewGovernment, Bribe1920ParliamentMembers, TraitorAnnihilationCorps, AmbushParliamentaryOpponents, NorthernExpedition1920 and SunPrintPaperMoney. SunDismissChen has it too, with its outcome logic wedged in the middle.

Only three things really vary: the sprite, the main text and the button's localization key. Most actions use GMDCongress, while TraitorAnnihilationCorps uses Mahjong, AmbushParliamentaryOpponents uses UrbanMilitia and SunPrintPaperMoney uses NewYear. Everything else is panel housekeeping that has nothing to do with the action itself. If one copy forgets to hide choice C, for example, the player is left with a button belonging to an earlier conversation, and nothing in the code would point that out.

SunDismissChen shows the cost of mixing presentation with outcome. It writes SunDismissChenDone into TextePrincipal, then reads that text back from the widget to append either SunDismissChenDoneSuccess or SunDismissChenDoneEchec. All of that sits under dialogue being true. Just below, when dialogue is false, the method calls AddRapport with rapport, yet none of the lines that compose the outcome ever assign rapport. What the association receives is probably the empty string the variable starts with, and in any case it is not the result.

So there is one cause with two effects: the result of an action has no form of its own and exists only as a series of writes to the panel. I want the text to be an ordinary string first, and the panel to be something that receives it. That removes the repetition and makes the dismissal's outcome available to the report with no second construction.

I put the housekeeping in a private method, AfficherResultatSunYatsen, taking a Sprite, a text and a button key. It performs the same ten assignments in the same order, so each of the first eight actions keeps its own dialogue branch and makes one call there. Since the class is partial, a very general method name could clash with a member declared in another part, which is why the name carries the subject. It still has to be checked that nothing else in the class uses it.

The asymmetry between the last two parameters is deliberate. The button is always a plain lookup, so passing its key is enough and the method localizes it. The main text is not always a plain lookup: Bribe1920ParliamentMembers appends the computed gain, and SunDismissChen joins two texts. Taking a key there would force extra parameters for a suffix, so the caller hands over text that is already localized.

I also considered passing just the action's name and deriving the two keys by adding "Done" and "Btn", since all nine actions happen to follow that pattern. I prefer the full keys at the call. Someone searching the code for SunPrintPaperMoneyBtn should still find where it is used, and a future action that departs from the pattern should not need a special case.

Take a bribe whose gain comes to 4. Under the present lines TextePrincipal receives the localized Bribe1920ParliamentMembersDone text followed by "4", over the GMDCongress background, and choice B leads to "fin". Under the new lines the caller builds the same string, ending in the same "4", and the method writes it to the same field. The separate Bribe1920ParliamentMembersAI text that is fetched right after the panel is left alone.

Now take the dismissal with 3 active characters, the enmity case, where echec stays false. With dialogue the player gets the Fire background and SunDismissChenDone followed by SunDismissChenDoneEchec, today and afterwards. Without dialogue, the report today carries neither of those texts. Afterwards rapport holds exactly that pair before the branch on dialogue, so AddRapport receives it.

With 2 active characters the exile case runs and echec becomes true. The panel keeps GMDCongress and shows SunDismissChenDone followed by SunDismissChenDoneSuccess, and the report now says the same. The flag's name reads the wrong way round, because a true value selects the success text. I leave the variable as it is, but its comment has to change anyway: it says the flag is read only when the dialogue text is built, which stops being the full story once the report depends on it. The new wording also states which text a true value selects.

The choice of sprite stays inside the dialogue branch, because a background means nothing to a report. There I start from GMDCongress and switch to Fire when echec is false, instead of assigning the image twice. The two separate tests on dialogue become an if and an else, which makes it plain that a run produces either a panel or a report and never both.

One visible consequence is that SunDismissChen now returns the outcome string on the dialogue path as well. DiscussNewGovernment already documents that its report text is fetched on both paths so the return value is filled, so this brings the dismissal into line. A caller that displays the returned string even after showing the panel would now have something to display; that is probably not the case, but it is worth a look before merging.

I reuse the three existing dismissal texts and do not introduce a report key of the kind the bribe has. A new key would need an entry in the localization data, and until that existed the report could show a missing string. The drawback is that the panel wording may be addressed to the player and read a little oddly in a report. It is still far better than a report that omits whether Chen was exiled or became an enemy, and dedicated wording can replace it later in one spot.

A test should pin the dismissal on both sides of the threshold with dialogue false, checking that the reported and returned strings are equal and contain the Echec text at 3 and the Success text at 2. With dialogue true, the main text should equal the returned string, with Fire at 3 and GMDCongress at 2. For the other eight actions it is enough to check the sprite, main text and button text, that only choice B is active, and that the node is "fin". The bribe deserves its own check that the number still closes the text.

@@ -23,6 +23,24 @@
 {
     //Fichier décrivant les actions réalisés pour les associations
 
+    //Affichage du résultat d'une action avec un seul bouton de sortie
+    private void AfficherResultatSunYatsen(Sprite fond, string texte, string cleBouton)
+    {
+        // Fills the dialogue panel with the outcome of an action that leaves only choice B, which
+        // ends the conversation. texte is already localized, because some actions append a value or
+        // a second text to it, while cleBouton is the localization key of the button.
+        DialoguesManager.manager.ImageFond.sprite = fond;
+        DialoguesManager.manager.ImageInterlocuteur.gameObject.SetActive(false);
+        DialoguesManager.manager.IdInterlocuteur.SetActive(false);
+        NavigationManager.manager.TextePanelFondu.text = "";
+        DialoguesActions.conv.ObjetChoixA.SetActive(false);
+        DialoguesActions.conv.ObjetChoixB.SetActive(true);
+        DialoguesActions.conv.ObjetChoixC.SetActive(false);
+        DialoguesManager.manager.TextePrincipal.text = texte;
+        DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText(cleBouton, true);
+        DialoguesManager.manager.codeNoeudConversationB = "fin";
+    }
+
     public string WesternHillCongress(PnjManager pj, AssociationManager association, bool dialogue = true)
     {
         // Deducts the cost, logs pj's visit and unsets this action's own entry on the association,
@@ -131,16 +149,7 @@
 
         if (dialogue == true)
         {
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.GMDCongress;
-            DialoguesManager.manager.ImageInterlocuteur.gameObject.SetActive(false);
-            DialoguesManager.manager.IdInterlocuteur.SetActive(false);
-            NavigationManager.manager.TextePanelFondu.text = "";
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
-            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("GMDNationalGovernmentDone", true);
-            DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("GMDNationalGovernmentBtn", true);
-            DialoguesManager.manager.codeNoeudConversationB = "fin";
+            AfficherResultatSunYatsen(DialoguesManager.manager.GMDCongress, I18n.DisplayText("GMDNationalGovernmentDone", true), "GMDNationalGovernmentBtn");
         }
 
         if (PhotonNetwork.IsConnected == true)
@@ -228,16 +237,7 @@
 
         if (dialogue == true)
         {
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.GMDCongress;
-            DialoguesManager.manager.ImageInterlocuteur.gameObject.SetActive(false);
-            DialoguesManager.manager.IdInterlocuteur.SetActive(false);
-            NavigationManager.manager.TextePanelFondu.text = "";
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
-            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("SunGatherParliament1920Done", true);
-            DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("SunGatherParliament1920Btn", true);
-            DialoguesManager.manager.codeNoeudConversationB = "fin";
+            AfficherResultatSunYatsen(DialoguesManager.manager.GMDCongress, I18n.DisplayText("SunGatherParliament1920Done", true), "SunGatherParliament1920Btn");
         }
 
         if (PhotonNetwork.IsConnected == true)
@@ -286,16 +286,7 @@
 
         if (dialogue == true)
         {
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.GMDCongress;
-            DialoguesManager.manager.ImageInterlocuteur.gameObject.SetActive(false);
-            DialoguesManager.manager.IdInterlocuteur.SetActive(false);
-            NavigationManager.manager.TextePanelFondu.text = "";
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
-            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("DiscussNewGovernmentDone", true);
-            DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("DiscussNewGovernmentBtn", true);
-            DialoguesManager.manager.codeNoeudConversationB = "fin";
+            AfficherResultatSunYatsen(DialoguesManager.manager.GMDCongress, I18n.DisplayText("DiscussNewGovernmentDone", true), "DiscussNewGovernmentBtn");
         }
 
         // The report text is fetched on both paths, so the return value is filled even when the
@@ -381,18 +372,9 @@
 
         if (dialogue == true)
         {
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.GMDCongress;
-            DialoguesManager.manager.ImageInterlocuteur.gameObject.SetActive(false);
-            DialoguesManager.manager.IdInterlocuteur.SetActive(false);
-            NavigationManager.manager.TextePanelFondu.text = "";
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
             // The computed gain is appended as a bare number right after the localized text, so
             // the player sees the exact value.
-            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("Bribe1920ParliamentMembersDone", true) + gainrelation.ToString();
-            DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("Bribe1920ParliamentMembersBtn", true);
-            DialoguesManager.manager.codeNoeudConversationB = "fin";
+            AfficherResultatSunYatsen(DialoguesManager.manager.GMDCongress, I18n.DisplayText("Bribe1920ParliamentMembersDone", true) + gainrelation.ToString(), "Bribe1920ParliamentMembersBtn");
         }
 
         rapport = I18n.DisplayText("Bribe1920ParliamentMembersAI", true);
@@ -460,16 +442,7 @@
         if (dialogue == true)
         {
             // Uses the Mahjong background instead of GMDCongress.
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.Mahjong;
-            DialoguesManager.manager.ImageInterlocuteur.gameObject.SetActive(false);
-            DialoguesManager.manager.IdInterlocuteur.SetActive(false);
-            NavigationManager.manager.TextePanelFondu.text = "";
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
-            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("TraitorAnnihilationCorpsDone", true);
-            DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("TraitorAnnihilationCorpsBtn", true);
-            DialoguesManager.manager.codeNoeudConversationB = "fin";
+            AfficherResultatSunYatsen(DialoguesManager.manager.Mahjong, I18n.DisplayText("TraitorAnnihilationCorpsDone", true), "TraitorAnnihilationCorpsBtn");
         }
 
         rapport = I18n.DisplayText("TraitorAnnihilationCorpsBtnAI", true);
@@ -526,16 +499,7 @@
         if (dialogue == true)
         {
             // Uses the UrbanMilitia background for this action.
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.UrbanMilitia;
-            DialoguesManager.manager.ImageInterlocuteur.gameObject.SetActive(false);
-            DialoguesManager.manager.IdInterlocuteur.SetActive(false);
-            NavigationManager.manager.TextePanelFondu.text = "";
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
-            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("AmbushParliamentaryOpponentsDone", true);
-            DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("AmbushParliamentaryOpponentsBtn", true);
-            DialoguesManager.manager.codeNoeudConversationB = "fin";
+            AfficherResultatSunYatsen(DialoguesManager.manager.UrbanMilitia, I18n.DisplayText("AmbushParliamentaryOpponentsDone", true), "AmbushParliamentaryOpponentsBtn");
         }
 
         rapport = I18n.DisplayText("AmbushParliamentaryOpponentsAI", true);
@@ -628,16 +592,7 @@
 
         if (dialogue == true)
         {
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.GMDCongress;
-            DialoguesManager.manager.ImageInterlocuteur.gameObject.SetActive(false);
-            DialoguesManager.manager.IdInterlocuteur.SetActive(false);
-            NavigationManager.manager.TextePanelFondu.text = "";
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
-            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("NorthernExpedition1920Done", true);
-            DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("NorthernExpedition1920Btn", true);
-            DialoguesManager.manager.codeNoeudConversationB = "fin";
+            AfficherResultatSunYatsen(DialoguesManager.manager.GMDCongress, I18n.DisplayText("NorthernExpedition1920Done", true), "NorthernExpedition1920Btn");
         }
 
         rapport = I18n.DisplayText("NorthernExpedition1920AI", true);
@@ -696,16 +651,7 @@
         if (dialogue == true)
         {
             // Uses the NewYear background for this action.
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.NewYear;
-            DialoguesManager.manager.ImageInterlocuteur.gameObject.SetActive(false);
-            DialoguesManager.manager.IdInterlocuteur.SetActive(false);
-            NavigationManager.manager.TextePanelFondu.text = "";
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
-            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("SunPrintPaperMoneyDone", true);
-            DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("SunPrintPaperMoneyBtn", true);
-            DialoguesManager.manager.codeNoeudConversationB = "fin";
+            AfficherResultatSunYatsen(DialoguesManager.manager.NewYear, I18n.DisplayText("SunPrintPaperMoneyDone", true), "SunPrintPaperMoneyBtn");
         }
 
         rapport = I18n.DisplayText("SunPrintPaperMoneyAI", true);
@@ -744,7 +690,8 @@
         association.AddVisiteur(pj);
         association.UnsetSpecificAction(SetUpAssociations.setup.SunDismissChen);
 
-        // echec records which branch ran and is read only when the dialogue text is built.
+        // echec records which branch ran and selects the outcome text for both the panel and the
+        // report. It is true on the exile branch, which uses SunDismissChenDoneSuccess.
         bool echec = false;
 
         // Example: with 3 active characters the enmity branch runs; with 2 the exile branch runs
@@ -788,35 +735,30 @@
             SetUpAssociations.setup.ChenJiongming.ResolveCharactersExile("LeaderExiledGMDRightPoliticalStruggle", false);        
         }
 
-        if (dialogue == true)
-        {
-            DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.GMDCongress;
-            DialoguesManager.manager.ImageInterlocuteur.gameObject.SetActive(false);
-            DialoguesManager.manager.IdInterlocuteur.SetActive(false);
-            NavigationManager.manager.TextePanelFondu.text = "";
-            DialoguesActions.conv.ObjetChoixA.SetActive(false);
-            DialoguesActions.conv.ObjetChoixB.SetActive(true);
-            DialoguesActions.conv.ObjetChoixC.SetActive(false);
-            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("SunDismissChenDone", true);
-
+        // The outcome text is built on both paths, so the report and the return value carry the
+        // same words as the dialogue panel.
+        rapport = I18n.DisplayText("SunDismissChenDone", true);
+        if (echec == true)
+        {
+            rapport = rapport + I18n.DisplayText("SunDismissChenDoneSuccess", true);
+        }
+        else
+        {
+            rapport = rapport + I18n.DisplayText("SunDismissChenDoneEchec", true);
+        }
+
+        if (dialogue == true)
+        {
             // The Fire background replaces GMDCongress only on the branch where echec is false,
             // which is the enmity branch.
-            if (echec == true)
-            {
-                DialoguesManager.manager.TextePrincipal.text = DialoguesManager.manager.TextePrincipal.text + I18n.DisplayText("SunDismissChenDoneSuccess", true);
-            }
-            else
-            {
-                DialoguesManager.manager.ImageFond.sprite = DialoguesManager.manager.Fire;
-                DialoguesManager.manager.TextePrincipal.text = DialoguesManager.manager.TextePrincipal.text + I18n.DisplayText("SunDismissChenDoneEchec", true);
-            }
-
-            DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("SunDismissChenBtn", true);
-            DialoguesManager.manager.codeNoeudConversationB = "fin";
-        }
-
-
-        if (dialogue == false)
+            Sprite fond = DialoguesManager.manager.GMDCongress;
+            if (echec == false)
+            {
+                fond = DialoguesManager.manager.Fire;
+            }
+            AfficherResultatSunYatsen(fond, rapport, "SunDismissChenBtn");
+        }
+        else
         {
             association.AddRapport(rapport);
         }
